The integer quicksort in Utils only ever sorts ascending. A caller that wants the largest values first, such as columns or keys ranked from high to low, has to sort ascending and then reverse the range or walk it backwards, which is extra work and easy to get wrong when only part of a list (low..high) is sorted. The sort should accept an optional descending order for the same in-place, inclusive range. Existing calls that pass only the list and the two bounds must keep sorting ascending exactly as they do now.

QuickSort sorts list[low..high] inclusive, in place, with a Hoare partition around list[low]. The direction is fixed by two comparisons in the scans. The forward scan advances start while list[++start] < pivot, and the backward scan retreats end while list[--end] > pivot. Once the indexes meet or cross, the pivot swaps into list[end], and the method recurses on low..end - 1 and end + 1..high. Nothing in the method can produce any order other than ascending.

Callers in the program pass only the list and the bounds: LevelManager sorts m_keys over 0..m_keys.Count - 1, and FallingManager sorts m_EmptyCols over 0..max. So the option has to be an optional trailing parameter, bool descending = false. Those calls then compile unchanged and still sort ascending.

One alternative is to leave the sort alone and reverse the range afterwards. That costs a second pass, and a caller has to remember to reverse only low..high and not the whole list. Another is to accept a comparison delegate. That is more general than anything this file needs, and it means an indirect call on every step of the inner scans. A bool that flips the meaning of "belongs before" keeps the partition logic identical in both directions, so it is the smallest change that is clearly correct.

To keep the two scans readable rather than wrapping each in a ternary, I add a small private helper, SortsBefore(a, b, descending). It returns a < b when ascending and a > b when descending. The forward scan becomes SortsBefore(list[++start], pivot, descending). The backward scan is written as SortsBefore(pivot, list[--end], descending), because pivot < list[end] is the same test as list[end] > pivot. This keeps the ascending path identical to today's comparisons. Both helper comparisons are strict, so a value equal to the pivot still stops both scans, just as the present lines do. That matters for lists with many duplicates, because stopping on equals keeps the partition balanced. The pre-increment and pre-decrement still happen exactly once per test, since they sit in the argument position as before. The recursive calls must also forward descending. Otherwise only the top partition would follow the requested order.

Here is an ascending example under both versions: [3, 1, 2] over 0..2 becomes [1, 2, 3]. The partition steps described in the existing comment are unchanged, because SortsBefore(x, pivot, false) is x < pivot and SortsBefore(pivot, x, false) is x > pivot. Here is a descending example: [1, 3, 2] over 0..2 with pivot 1. Start passes 3 and 2, both greater than the pivot, and stops at high. End stops at index 2 because 1 > 2 is false. The indexes meet, so 1 swaps with list[2] to give [2, 3, 1]. The left range 0..1 has pivot 2. Start stops at high after 3 > 2, and end stops at 1, so the swap gives [3, 2, 1]. Today, the only way to get that result is to call QuickSort with the same bounds and then reverse it.

The edge cases stay as they are. Because the early return on high <= low comes before any comparison, an empty list (high -1) and a single-element range still return at once in either direction. The start == high and end == low bounds checks are untouched, so the scans cannot run past the range whichever way they compare.

The doc comment on QuickSort needs to mention the new parameter and its default. The partition comment currently walks through only the ascending case, so I extend it with the descending example. Otherwise it reads as if the scans always skip smaller values to the right. The helper gets its own short summary explaining why its comparison is strict.

A test should pin down several cases. Existing three-argument calls must still produce ascending output. Descending must work on a whole list with duplicates, for example [2, 5, 2, 9, 1] becoming [9, 5, 2, 2, 1]. A partial range with descending must leave elements outside low..high untouched. An empty list and a one-element list must return unchanged with the flag set either way.

@@ -22,9 +22,11 @@
 
     /// <summary>
     /// Sorts list[low..high] inclusive and in place, so a whole list is QuickSort(list, 0,
-    /// list.Count - 1); an empty list gives high -1 and returns at once.
+    /// list.Count - 1); an empty list gives high -1 and returns at once. The order is ascending
+    /// by default; pass descending as true to put the largest values first, so [1, 3, 2]
+    /// becomes [3, 2, 1]. Existing calls without the flag sort exactly as before.
     /// </summary>
-    public static void QuickSort(List<int> list, int low , int high) {
+    public static void QuickSort(List<int> list, int low , int high, bool descending = false) {
         if (high <= low) return;
        
         int start = low;
@@ -32,11 +34,13 @@
         int pivot = list[low];
         // A Hoare partition around list[low]. For [3, 1, 2], start runs to 2 and stops at high,
         // end stops at 2 and the indexes meet, so 3 swaps with list[2] to give [2, 1, 3], and the
-        // ranges 0..1 and 3..2 recurse.
+        // ranges 0..1 and 3..2 recurse. When descending, the scans flip: start skips values
+        // larger than the pivot and end skips smaller ones, so [1, 3, 2] partitions to
+        // [2, 3, 1] before the same ranges recurse.
         while (true)
         {
-            while (list[++start] < pivot) if (start == high) break;
-            while (list[--end] > pivot) if (end == low) break;
+            while (SortsBefore(list[++start], pivot, descending)) if (start == high) break;
+            while (SortsBefore(pivot, list[--end], descending)) if (end == low) break;
             if (start < end)
             {
                 int temp = list[start];
@@ -48,11 +52,19 @@
                 int temp = list[low];
                 list[low] = list[end];
                 list[end] = temp;
-                QuickSort(list, low, end - 1);
-                QuickSort(list, end + 1, high);
+                QuickSort(list, low, end - 1, descending);
+                QuickSort(list, end + 1, high, descending);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Order test for QuickSort: true when a belongs strictly before b in the chosen direction.
+    /// The comparison is strict, so a value equal to the pivot stops both scans either way.
+    /// </summary>
+    private static bool SortsBefore(int a, int b, bool descending) {
+        return descending ? a > b : a < b;
     }
 
     /// <summary>
